A transport log block's spatial layer takes in a position and values for every logged row, but once the rows are queued it cannot say how many there were or where the transport began and ended. For a transport log those are the first facts anyone asks for, and each caller has to track them separately.

The layer should report the number of completed rows and the first and last position among them. Rows without a finite position still count but never become an end point, unfinished rows are ignored, and initializing again starts over. What is passed on for queuing must not change.

The layer is a thin front for its latency wrapper. AddXY hands x and y straight on, DataRowComplete closes the row on the wrapper, and CompleteQueuing finishes the wrapper's queue. None of the three keeps anything for itself, so the moment a row has gone through, this class has no memory that it existed.

For a transport log that is an awkward gap. The log describes a load moving from one place to another, and the natural questions are how many rows it holds, where it starts and where it stops. All of that passes through AddXY and DataRowComplete in order, yet a caller who wants it must keep its own counter and its own pair of positions beside the layer. I would rather have the layer remember these few numbers while the data goes by.

One alternative is to work the answers out afterwards from the finished shapes. I don't favour it: it would depend on how the wrapper stores what it was given, and reading shapes back probably disturbs state that other code is using. Another is to ask the navigation reference, but that object is about navigation data in general and not about the rows of this particular log. Noting the values as they are queued costs a few assignments per row and needs nothing from outside this class.

The main design question is when a position counts. AddXY alone does not make a row; DataRowComplete does. If I moved the end position inside AddXY, a row that was started and then abandoned would still become the end of the transport. So AddXY only sets the position aside in _pendingX and _pendingY, and DataRowComplete promotes it. The first promoted position fills StartX and StartY, and every promoted position overwrites EndX and EndY. A log with a single positioned row therefore has the same start and end, which is the right answer for it. If AddXY is called twice before the row completes, the later call wins.

Take a block initialized and then fed the rows (-93.6, 42.0) and (-93.5, 42.1), each completed. Under the present lines both pairs reach the wrapper and the layer itself can report nothing about them. Under the new lines RowCount is 2, StartX and StartY are -93.6 and 42.0, and EndX and EndY are -93.5 and 42.1. The wrapper receives exactly the same calls in the same order.

Now extend that with a third completed row whose position is NaN for both coordinates, and a fourth AddXY(-93.4, 42.2) that is never completed before CompleteQueuing. RowCount becomes 3, because the third row is a real row, but the end stays at (-93.5, 42.1). The NaN pair is not a place, and the fourth position never belonged to a completed row. Without the finite check, the end of the transport would become NaN just because the last row had no position, and a NaN first row would be worse still, since the start is only filled once.

I treat a position as usable only when both coordinates are finite. Half a position is no more use than none, and keeping the pair together means a check on _pendingX alone is enough in DataRowComplete. The pair is still forwarded untouched before that test, so a row with an odd position is queued just as it is today. I deliberately don't exclude (0, 0) or anything out of range: zero is a valid coordinate, and deciding which values are plausible is not this layer's business.

The results are nullable doubles, so an empty log, or one whose rows all lack a position, gives null and not a zero that looks like a point off the coast of Africa. They carry the numbers as passed to AddXY. The wrapper is built with _arcdegUOM on both sides, so arc degrees is the unit to document. I keep the X and Y names because that is what AddXY uses, and because the class should not imply that these come from the navigation reference.

Lifetime needs two decisions. Initialize builds a fresh wrapper each time it runs, so a summary that survived a second call would describe rows the new wrapper never saw; the count, both end points and the pending pair are cleared there. CompleteQueuing drops any pending position, so that it cannot attach itself to a later row that has none of its own. It leaves the count and end points alone, since after completion is exactly when someone will read them. The comment in CompleteQueuing says that completing only finishes the wrapper's queue, which stops being true, so it has to be reworded.

In each of the three methods the call to the wrapper stays first. If the wrapper throws, the exception leaves as it does now and the summary is not advanced for a row that was not accepted. That also keeps the failure on an uninitialized layer the same, because the wrapper is still the first thing touched.

For callers this is purely additive. The contractor document code holds the concrete class, casts the block's layer to it, calls Initialize with a possibly null navigation reference and later CompleteQueuing; none of that changes, and the new properties can be read from the same variable. A null reference has no bearing on the summary. I leave the interface as it is, because widening it could break other implementers, and I would have to check for those first. The setters are private, so nobody outside can assign the numbers directly.

Tests should pin the two-row case, a single row, and a log with no rows, where the count is 0 and all four coordinates are null. They should also cover a non-finite position at the start, in the middle and at the end, a row completed without any AddXY, and a position left unfinished at CompleteQueuing. The last one is a second Initialize after some rows, which must give a count of 0 and null end points again.

@@ -28,6 +28,11 @@
         /// looked up again.
         /// </summary>
         private INavigationReference _activeNavRef;
+        /// <summary>
+        /// Position of the row being filled, null until AddXY supplies a usable one.
+        /// </summary>
+        private double? _pendingX;
+        private double? _pendingY;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransportLogBlockSpatialShapeLayer" /> class.
@@ -147,6 +152,38 @@
         }
 
         /// <summary>
+        /// Gets RowCount
+        /// The number of rows completed since Initialize, with or without a usable position.
+        /// </summary>
+        public long RowCount { get; private set; }
+
+        /// <summary>
+        /// Gets StartX
+        /// Horizontal position, in arc degrees as passed to AddXY, of the first completed row
+        /// that has a usable position.  Null when there is no such row.
+        /// </summary>
+        public double? StartX { get; private set; }
+
+        /// <summary>
+        /// Gets StartY
+        /// Vertical position that belongs to StartX.
+        /// </summary>
+        public double? StartY { get; private set; }
+
+        /// <summary>
+        /// Gets EndX
+        /// Horizontal position, in arc degrees as passed to AddXY, of the last completed row
+        /// that has a usable position.  Null when there is no such row.
+        /// </summary>
+        public double? EndX { get; private set; }
+
+        /// <summary>
+        /// Gets EndY
+        /// Vertical position that belongs to EndX.
+        /// </summary>
+        public double? EndY { get; private set; }
+
+        /// <summary>
         /// Initializes this class to prepare it for use.
         /// </summary>
         /// <param name="activeNavRef">The nav reference used to get navigation data from.</param>
@@ -157,6 +194,14 @@
             // Transport logs always use null latency and never cascade, so values are not delayed
             // relative to position.
             this.latencyWrapper = new SpatialLayerNullLatencyWrapper(_arcdegUOM, _arcdegUOM);
+            // The new wrapper has no rows yet, so the row count and end points start over with it.
+            this.RowCount = 0;
+            this.StartX = null;
+            this.StartY = null;
+            this.EndX = null;
+            this.EndY = null;
+            this._pendingX = null;
+            this._pendingY = null;
             // Time is added first with millisecond units so it holds the first slot in the value
             // list, matching the task region layer.
             this._time = this.AddSpatialValue(_msUOM, _msUOM, null);
@@ -206,6 +251,10 @@
         public void AddXY(double x, double y)
         {
             this.latencyWrapper.AddXY(x, y);
+            // Held back until the row completes. NaN or infinity in either coordinate is no position.
+            bool usable = !(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y));
+            this._pendingX = usable ? x : (double?)null;
+            this._pendingY = usable ? y : (double?)null;
         }
 
         /// <summary>
@@ -214,6 +263,20 @@
         public void DataRowComplete()
         {
             this.latencyWrapper.DataRowComplete();
+            this.RowCount++;
+            if (this._pendingX.HasValue)
+            {
+                if (!this.StartX.HasValue)
+                {
+                    this.StartX = this._pendingX;
+                    this.StartY = this._pendingY;
+                }
+
+                this.EndX = this._pendingX;
+                this.EndY = this._pendingY;
+                this._pendingX = null;
+                this._pendingY = null;
+            }
         }
 
         /// <summary>
@@ -221,8 +284,11 @@
         /// </summary>
         public void CompleteQueuing()
         {
-            // No parent is held here, so completing only finishes the wrapper's queue.
+            // No parent is held here, so completing finishes the wrapper's queue and drops the
+            // position of a row that was never completed.
             this.latencyWrapper.CompleteQueuing();
+            this._pendingX = null;
+            this._pendingY = null;
         }
 
         /// <summary>
